The Login profile validates each field on its own, so a birth date in the future, or a Sexo or Uso value that no enum member defines, is accepted without complaint. Screens that show the profile also have to work out the user's age from Nascimento themselves. They must also cope with CEP arriving either as 12345-678 or as 12345678. The profile should reject impossible birth dates and undefined enum values. It should offer the age and both forms of the CEP directly. None of this may change what is stored or serialized.

Today Login carries only attribute-level validation: Required on Nome, MaxLength on the strings, and a RegularExpression on CEP. Nascimento is a nullable DateTime with a display format and no range check at all, so any date, including one years ahead, passes. Sexo and Uso are enum properties, and an enum property accepts any integer. A form post or a cast like (SexoEnum)7 produces a value that no member names, and nothing on the entity notices.

The checks that are missing are not about a single attribute's shape. They compare a value against today's date, or against the set of defined enum members. A plain Range attribute cannot express "not after today" because the bound is not a constant. The natural home for that kind of rule in this stack is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so Login can implement it without any new dependency. MVC model binding and, probably, the EF context's save-time validation both call Validate on entities that implement it. So the rule applies wherever a Login is checked, not only on one screen.

I could write a custom validation attribute for "date not in the future" instead. That would be reusable, but it would live outside this class. It also would not cover the enum membership checks, which need the enum type. Keeping all profile-specific rules in one Validate method on Login keeps them next to the fields they describe, and next to the comments that already explain each field.

Validate returns one ValidationResult per failed rule, each tied to its member name ("Nascimento", "Sexo", "Uso"), so the messages land on the right field in a form. The birth-date check compares Nascimento.Value.Date against DateTime.Today. A birth date of today is still allowed, and only a strictly later day fails. The enum checks use Enum.IsDefined with the enum type and the current value. This assumes SexoEnum and TipoUsoEnum are not flag enums. That is probably true for Sexo, but it still has to be checked for TipoUsoEnum, because IsDefined would reject legitimate combinations of flags.

I deliberately leave the three DataAtualizacao dates out of the future-date rule. Those are written by the system rather than typed by a user. They may well be stored in UTC, and in a negative UTC offset the UTC date runs a day ahead of the local date for part of every evening. A "not after today" check there could reject rows the application itself just wrote.

The second need is derived data. The age has to be computed from Nascimento on every screen that shows it, and it is easy to get wrong around birthdays and 29 February. I add a read-only Idade property marked NotMapped. The year difference is corrected down by one when the birthday has not yet come this year, which is tested by comparing the birth date with today minus that many years. Take someone born 1990-06-15 on 2024-06-14: the difference is 34, 2024-06-14 minus 34 years is 1990-06-14, the birth date is later than that, so Idade is 33. On 2024-06-15 it is 34. For a 2000-02-29 birth on 2023-02-28, AddYears(-23) gives 2000-02-28 and the result is 22. On 2023-03-01 it gives 23. With no Nascimento, Idade is null. A future date would give a negative number, but Validate now rejects that case.

For CEP, the comment already explains that the regular expression accepts both 12345-678 and 12345678. That means stored rows can hold either shape. Changing the setter to normalise would change what gets persisted, and existing rows would still differ, so I leave CEP itself exactly as typed. Instead I add two NotMapped readers. CEPNumeros keeps only the digits, or gives null when CEP is null or blank. CEPFormatado rebuilds the hyphenated form when there are exactly eight digits, and otherwise falls back to the raw CEP. So "12345678" gives CEPNumeros "12345678" and CEPFormatado "12345-678". "12345-678" gives the same two values. Something malformed, like "1234-567" from an old row, keeps its own text in CEPFormatado rather than being reshaped wrongly. CEPNumeros uses Where with char.IsDigit, so the file needs System.Linq. Validate's return type needs System.Collections.Generic. Both imports go in alongside the existing ones.

None of the new properties carry DataMember, so the data contract keeps its members 0 to 12 in the same order. NotMapped keeps them out of the Login table. Nothing about serialization or storage changes. ToString, EhGestor and the foreign-key navigations stay as they are, and the Login navigation properties on Etiqueta and Produto keep getting the same type.

One behavioural difference callers will notice is intended. An entity with a future Nascimento or an undefined Sexo or Uso now produces validation errors. Before, the same Login validated cleanly. If EF runs entity validation on save, as it probably does here, an existing row with such data will fail the next time it is saved. That is the point of the rule, but it is worth knowing when the change reaches real data. Validator only calls Validate after the attribute checks pass, so a missing Nome still reports alone first, and the new messages appear on the following round.

It still has to be checked whether BaseENT already implements IValidatableObject. If it does, this implementation would hide the base one. In that case it should call the base rules, or be written as an override instead. I also mark Sexo, Uso and CEP with short comments, so the next reader knows where the cross-field rules and the derived forms live. The header comment gains one sentence to the same effect.

Tests should pin down the following. Nascimento set to tomorrow yields exactly one result on "Nascimento", while today and null yield none. (SexoEnum)999 and an out-of-range TipoUsoEnum each yield one result on the right member. Idade is exact on the day before and on the day of a birthday, including a 29 February birth in a non-leap year. CEPNumeros and CEPFormatado give the values above for "12345678", "12345-678", null and a malformed value.

@@ -1,13 +1,17 @@
 /*
  * Profile of a system user, linked by AspNetUserID to an Identity account and optionally to a
  * Cidade. The DataMember Order values fix the order in which the fields are serialized. Gestor is
- * stored as a nullable flag, and EhGestor exposes it as a plain bool.
+ * stored as a nullable flag, and EhGestor exposes it as a plain bool. Besides the attribute checks,
+ * Validate rejects a birth date later than today and Sexo or Uso values no enum member defines;
+ * Idade, CEPNumeros and CEPFormatado are derived, unmapped and not serialized.
  */
 using ENT.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Util;
 
@@ -16,7 +20,7 @@
     [DataContract]
     [Table("Login")]
     [DefaultProperty("Nome")]
-    public class Login : BaseENT, IKey
+    public class Login : BaseENT, IKey, IValidatableObject
     {
         [DataMember(Order = 0, IsRequired = true)]
         [MaxLength(70)]
@@ -28,6 +32,30 @@
         [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
         public DateTime? Nascimento { get; set; }
 
+        /// <summary>
+        /// Age in whole years on today's date, or null when Nascimento is not filled in.
+        /// </summary>
+        [NotMapped]
+        [DisplayName("Idade")]
+        public int? Idade
+        {
+            get
+            {
+                if (!Nascimento.HasValue)
+                    return null;
+
+                DateTime hoje = DateTime.Today;
+                DateTime nascimento = Nascimento.Value.Date;
+                int idade = hoje.Year - nascimento.Year;
+                if (nascimento > hoje.AddYears(-idade))
+                    idade--;
+                return idade;
+            }
+        }
+
+        /// <summary>
+        /// Validate rejects values that SexoEnum does not define.
+        /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public SexoEnum Sexo { get; set; }
 
@@ -51,13 +79,46 @@
 
         /// <summary>
         /// Validation matches the whole value, so 12345-678 and 12345678 pass while 1234-5678
-        /// fails. MaxLength 9 leaves room for the hyphen.
+        /// fails. MaxLength 9 leaves room for the hyphen. The value is stored as typed; CEPNumeros and
+        /// CEPFormatado give the digits-only and hyphenated forms.
         /// </summary>
         [DataMember(Order = 6, IsRequired = true)]
         [MaxLength(9, ErrorMessage = "CEP deve ter 8 números")]
         [RegularExpression("^[0-9]{5}-[0-9]{3}|[0-9]{8}$", ErrorMessage = "Digite somente os 8 dígitos que compõem o CEP")]
         public string CEP { get; set; }
 
+        /// <summary>
+        /// Only the digits of CEP, or null when CEP is empty.
+        /// </summary>
+        [NotMapped]
+        public string CEPNumeros
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CEP))
+                    return null;
+                return new string(CEP.Where(char.IsDigit).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// CEP as 00000-000 when it holds exactly 8 digits; otherwise CEP as stored.
+        /// </summary>
+        [NotMapped]
+        public string CEPFormatado
+        {
+            get
+            {
+                string numeros = CEPNumeros;
+                if (numeros == null || numeros.Length != 8)
+                    return CEP;
+                return numeros.Substring(0, 5) + "-" + numeros.Substring(5);
+            }
+        }
+
+        /// <summary>
+        /// Validate rejects values that TipoUsoEnum does not define.
+        /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
         public TipoUsoEnum Uso { get; set; }
 
@@ -104,6 +165,18 @@
             // Every write stores a non-null value, so after any set Gestor is no longer null.
             set { Gestor = value; } }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Nascimento.HasValue && Nascimento.Value.Date > DateTime.Today)
+                yield return new ValidationResult("A data de nascimento não pode ser futura", new[] { "Nascimento" });
+
+            if (!Enum.IsDefined(typeof(SexoEnum), Sexo))
+                yield return new ValidationResult("Sexo inválido", new[] { "Sexo" });
+
+            if (!Enum.IsDefined(typeof(TipoUsoEnum), Uso))
+                yield return new ValidationResult("Tipo de uso inválido", new[] { "Uso" });
+        }
+
         public override string ToString()
         {
             return Nome;
